The lookup that returns tolerance models for a single measurement point mixes two concerns: choosing the rows, and a ten-member mapping from entity to model. The filter is one line, and it sits above a long initializer and shares its comment with the renaming rules, so it is easy to overlook. Separate the mapping from the query so that each can be read and changed by itself, and keep the file's descriptive comments accurate. This is a pure tidy-up: the same rows, the same model values, still translated by the database provider, and no change to any public signature.

GetMeasurementPointToleranceRelatedModelsAsync does two jobs in a single statement. It picks the tolerances whose MeasurementPointId equals the argument, and it spells out how each one becomes a MeasurementPointToleranceModel. The first job takes one line and the second takes an initializer with ten assignments, so most of the method body is mapping. The comment at the top has the same problem: it opens with the renaming of Id, Minimum and Maximum and only at the end says something about the query, namely that no ordering is applied.

The mapping is where mistakes are most likely. Four of the ten members keep their name apart from the point id, which also keeps its own, while Id, Minimum, Maximum, MinimumRaw and MaximumRaw land under different names. Someone checking those pairs does not care which point was asked for, and someone checking the filter does not care about the pairs. Giving the mapping a name of its own, ToModel, lets the query read as filter, project, list.

The form matters more than the location. The lambda passed to Select is currently an expression tree, because it is applied to a queryable that ends in ToListAsync. If I moved the initializer into an ordinary method taking an entity and returning a model, the provider would see an opaque call. It could no longer tell which columns are needed, and would either load whole entities or refuse the query, depending on where the call stands. So ToModel has to be an Expression of Func, not a Func and not a method. Passing that field to Select hands over the same tree shape as the inline lambda, and translation should be unaffected.

The obvious alternative is AutoMapper, which the header says already produces the form views. I decide against it here. The renamed members would need explicit configuration in a profile elsewhere, and I would have to check whether a map for this model already exists and what it does. That would spread a small tidy-up over several files and risk changing values. The header describes these models as hand-built, and they stay that way; the description just points to where the building happens.

A static readonly field fits because the mapping captures nothing: every assignment reads only from item. The point id belongs to the filter, which stays in the method as a closure over the parameter. One shared tree for all instances is safe, since expression trees are immutable. The field is private, so nothing outside the class can come to depend on it, and the method keeps its name, parameter and return type.

Take a tolerance with Id 12, MeasurementPointId 7, Minimum 9.5, Maximum 10.5 and EvaluationOrder 2. Asking for point 7 today yields a model with MeasurementPointToleranceId 12, MeasurementPointId 7, ToleranceMinimum 9.5, ToleranceMaximum 10.5 and EvaluationOrder 2. Through ToModel it yields exactly those values, because the assignments are the same ones. Asking for point 8, when no row carries that id, gives an empty list both ways, as the filter is untouched.

Two side matters follow. Naming the expression type requires the System and System.Linq.Expressions namespaces, which join the existing System imports. The comments need splitting as well: the renaming rules belong beside the mapping, while the warning about ordering belongs in the method, since EvaluationOrder is copied but the query never sorts by it. I keep that warning, because a reader who sees only a projection name could otherwise assume the list arrives in evaluation order.

A useful test seeds one tolerance with a distinct value in every mapped member, plus a second one on another point, and asks for the first point. It should pin down that only one model comes back and that all ten members carry the right source value, with particular attention to minimum against maximum and raw against plain, where a swap would compile silently if the types match. It is best run against a relational provider, so that it also confirms the projection still translates. It should not assert an order for several rows, since none is promised.

@@ -1,8 +1,8 @@
 /*
  * Reads tolerance rows of measurement points in three forms: entities for a group of point ids,
- * AutoMapper form views for a whole service order, or hand-built models for one point. All three
- * queries start from the base repository's Source and return lists, which are empty rather than
- * null when nothing matches.
+ * AutoMapper form views for a whole service order, or models mapped by hand in ToModel for one
+ * point. All three queries start from the base repository's Source and return lists, which are
+ * empty rather than null when nothing matches.
  */
 using AutoMapper.QueryableExtensions;
 using Microsoft.EntityFrameworkCore;
@@ -13,7 +13,9 @@
 using Sydabex.Data.Repositories.Interfaces.Measurements;
 using Sydabex.Data.Views.Measurements;
 using Sydabex.Entities.Measurements;
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 
@@ -21,6 +23,24 @@
 {
     internal sealed class MeasurementPointToleranceRepository : Repository<MeasurementPointTolerance>, IMeasurementPointToleranceRepository
     {
+        // Renames Id to MeasurementPointToleranceId, and Minimum, Maximum and their raw forms to
+        // Tolerance-prefixed names. This stays an expression, not a method, so that the query
+        // provider can translate it.
+        private static readonly Expression<Func<MeasurementPointTolerance, MeasurementPointToleranceModel>> ToModel =
+            item => new MeasurementPointToleranceModel
+            {
+                MeasurementPointId = item.MeasurementPointId,
+                MeasurementPointToleranceId = item.Id,
+                Precision = item.Precision,
+                AccuracyClass = item.AccuracyClass,
+                EvaluationOrder = item.EvaluationOrder,
+                ResolutionCount = item.ResolutionCount,
+                ToleranceMaximum = item.Maximum,
+                ToleranceMinimum = item.Minimum,
+                ToleranceMinimumRaw = item.MinimumRaw,
+                ToleranceMaximumRaw = item.MaximumRaw
+            };
+
         public MeasurementPointToleranceRepository(DatabaseContext context) : base(context)
         {
         }
@@ -47,23 +67,9 @@
 
         public Task<List<MeasurementPointToleranceModel>> GetMeasurementPointToleranceRelatedModelsAsync(int measurementPointId)
         {
-            // Renames Id to MeasurementPointToleranceId, and Minimum, Maximum and their raw forms
-            // to Tolerance-prefixed names. EvaluationOrder is carried across, but no ordering is
-            // applied here.
+            // ToModel carries EvaluationOrder across, but no ordering is applied here.
             return Source.Where(item => item.MeasurementPointId == measurementPointId)
-                         .Select(item => new MeasurementPointToleranceModel
-                         {
-                             MeasurementPointId = item.MeasurementPointId,
-                             MeasurementPointToleranceId = item.Id,
-                             Precision = item.Precision,
-                             AccuracyClass = item.AccuracyClass,
-                             EvaluationOrder = item.EvaluationOrder,
-                             ResolutionCount = item.ResolutionCount,
-                             ToleranceMaximum = item.Maximum,
-                             ToleranceMinimum = item.Minimum,
-                             ToleranceMinimumRaw = item.MinimumRaw,
-                             ToleranceMaximumRaw = item.MaximumRaw
-                         })
+                         .Select(ToModel)
                          .ToListAsync();
         }
     }
